The three stored-function methods on the reporting context each repeat the same two-way choice for every nullable argument: one form when a value is present, another when it is null. The parameter name is typed twice and the type is spelled out by hand every time, so a slip in the null form would compile and only show when someone leaves that filter empty. Please state this rule once and have all three methods rely on it. Method signatures, function names, parameter names, parameter order and what the database receives must all stay exactly as they are.

The context turns each nullable argument into an ObjectParameter before it runs a function import. The rule is simple: an argument with a value gives a parameter carrying that value, and a null argument gives a parameter carrying only a CLR type. The rule is sound, but it is written out in full for every argument, as a three-line conditional with a constructor call on each side.

There are fourteen of these conditionals: nine in GetDataFacture, three in GetDataFactureContainer and two in GetDataFactureContainerSingle. Each one spells its parameter name twice and names its type by hand in the null half. BranchId alone is built three times, and FromDate and ToDate twice each, always with the same text.

What bothers me is less the length than where a mistake would hide. Nothing ties typeof(int) in the null half to the Nullable<int> in the signature, and nothing ties the name in one half to the name in the other. If someone copied the IsDebit block to add another flag and changed only the first name, the code would compile, work whenever the flag is set, and go wrong only when it is null. For a report filter, null probably means that the user left it open, so that is an ordinary path, not an exotic one.

The present lines are consistent, as far as I can check by reading them: each pair of names agrees and each type matches its argument. So this corrects no wrong result. It removes the chance for the two halves to drift apart, and it makes the methods short enough that the list of names can be compared with the model at a glance.

I put the rule into one private static generic method, CreateParameter<T>, taking the name and a Nullable<T>. The name is then written once per argument, and the type comes from the argument itself. Passing branchId, a Nullable<int>, makes the compiler infer T as int, so typeof(T) is typeof(int). Passing fromDate makes it System.DateTime, and passing isPaidOff makes it bool. No call site has to state a type, so none can state the wrong one.

Take GetDataFactureContainerSingle with branchId = 5 and factureId = null. Under the present lines the first conditional calls new ObjectParameter("BranchId", branchId), and boxing a Nullable<int> that has a value yields a plain boxed int, so the parameter holds 5. The second calls new ObjectParameter("FactureId", typeof(int)), which has a type and no value. Under the new lines CreateParameter("BranchId", branchId) passes value.Value, again a boxed int 5, and CreateParameter("FactureId", factureId) reaches typeof(T) with T as int. Both parameters come out the same as before.

The one place I look at closely is overload resolution. ObjectParameter has a constructor taking a Type and another taking an object, and the helper uses both. value.Value has the static type T, constrained to struct, so it can only go to the object overload, while typeof(T) is a Type and goes to the other. I use value.Value and not the nullable itself because it says plainly that the value is present in that half; boxing would give the same object either way. False and zero are also safe, because the test is HasValue: isDeleted = false still sends false, and is not taken for a missing filter.

I considered a non-generic helper taking a name, an object and a Type. It would shorten the methods as well, but every call would still have to pass the type, which keeps the very mismatch I want to rule out. I also considered one overload each for int, DateTime and bool. That gives three copies of the same body and asks for a fourth as soon as a function import takes, say, a decimal.

Going further, I could fold the ExecuteFunction calls into a wrapper too, or build the parameters inline in the argument list. I leave those calls alone. Each one is a single statement that names the function and its result type, and keeping the local variables means the argument order passed to ExecuteFunction does not move at all. The names are what the embedded model depends on, so I prefer that part to stay untouched and easy to verify.

In GetDataFacture I group the nine declarations by meaning: branch and dates, then the facture range, then the four flags. With one line per argument, a blank line between every pair would only stretch the method, while three small groups read well and follow the order of the signature. The other two methods need no grouping beyond what they have.

The comments have to follow the code. The explanation that a null argument becomes a typed parameter without a value sits at the top of GetDataFacture today, above the first conditional. It belongs with the helper now, where it covers every argument of every method, so I move it there with its example of 5 against null. The summary at the head of the source says that each method does the conversion; it should say that the conversion goes through CreateParameter. The remark in GetDataFactureContainerSingle about the typed-null branch remains true, since that branch still exists inside the helper.

Callers notice nothing. The three methods keep their signatures and stay virtual, and the helper is private, so it adds nothing to the public surface. ReportController builds the context, calls GetDataFactureContainerSingle with a branch and a facture and turns the result into a list; that call compiles unchanged and sends the same two parameters. The helper needs no new using directive either, because ObjectParameter is already in use here and Nullable<T> comes from System.

A test should pin the parameters that reach the database, not the helper, since the helper is private. The useful cases are GetDataFacture with all nine arguments null, with all nine set, and with the flags set to false, checking name, type and value each time. One case each for the other two methods, mixing a value and a null, covers the rest. The all-null case matters most, because that is the half where a wrong name or type would otherwise stay unseen. Such tests probably need a database or a command interceptor, since the methods go straight to ObjectContext; without one, comparing the names against the model by eye is now a short job.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Entity Framework database-first context whose model comes from the CSDL, SSDL and MSL
  * resources embedded in this assembly. It exposes three stored-function imports as typed methods.
- * Each method turns its nullable arguments into ObjectParameter instances, giving a null argument
- * a parameter that carries only its CLR type. It then asks the underlying ObjectContext to run the
- * named function and map the rows to DataFacture or DataFactureContainer.
+ * Each method turns its nullable arguments into ObjectParameter instances through CreateParameter,
+ * which gives a null argument a parameter that carries only its CLR type. The method then asks the
+ * underlying ObjectContext to run the named function and map the rows to DataFacture or
+ * DataFactureContainer.
  */
 using System;
 using System.Data.Entity;
@@ -34,46 +35,33 @@
             throw new UnintentionalCodeFirstException();
         }
 
+        /// <summary>
+        /// Builds the parameter for one nullable argument of a function import. A null argument
+        /// becomes a parameter with a type but no value, which the function receives as a database
+        /// null; branchId = 5 sends 5, while null sends a typed null int. The type always follows
+        /// from the argument, so the two cases cannot disagree.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value)
+            where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
         public virtual ObjectResult<DataFacture> GetDataFacture(Nullable<int> branchId, Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> fromFactureId, Nullable<int> toFactureId, Nullable<bool> isPaidOff, Nullable<bool> isDeleted, Nullable<bool> isDebit, Nullable<bool> hasDateLim)
         {
-            // A null argument becomes a parameter with a type but no value, which the function
-            // receives as a database null; branchId = 5 sends 5, while null sends a typed null
-            // int.
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
+            var branchIdParameter = CreateParameter("BranchId", branchId);
+            var fromDateParameter = CreateParameter("FromDate", fromDate);
+            var toDateParameter = CreateParameter("ToDate", toDate);
 
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(System.DateTime));
+            var fromFactureIdParameter = CreateParameter("FromFactureId", fromFactureId);
+            var toFactureIdParameter = CreateParameter("ToFactureId", toFactureId);
 
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(System.DateTime));
-
-            var fromFactureIdParameter = fromFactureId.HasValue ?
-                new ObjectParameter("FromFactureId", fromFactureId) :
-                new ObjectParameter("FromFactureId", typeof(int));
-
-            var toFactureIdParameter = toFactureId.HasValue ?
-                new ObjectParameter("ToFactureId", toFactureId) :
-                new ObjectParameter("ToFactureId", typeof(int));
-
-            var isPaidOffParameter = isPaidOff.HasValue ?
-                new ObjectParameter("IsPaidOff", isPaidOff) :
-                new ObjectParameter("IsPaidOff", typeof(bool));
-
-            var isDeletedParameter = isDeleted.HasValue ?
-                new ObjectParameter("IsDeleted", isDeleted) :
-                new ObjectParameter("IsDeleted", typeof(bool));
-
-            var isDebitParameter = isDebit.HasValue ?
-                new ObjectParameter("IsDebit", isDebit) :
-                new ObjectParameter("IsDebit", typeof(bool));
-
-            var hasDateLimParameter = hasDateLim.HasValue ?
-                new ObjectParameter("HasDateLim", hasDateLim) :
-                new ObjectParameter("HasDateLim", typeof(bool));
+            var isPaidOffParameter = CreateParameter("IsPaidOff", isPaidOff);
+            var isDeletedParameter = CreateParameter("IsDeleted", isDeleted);
+            var isDebitParameter = CreateParameter("IsDebit", isDebit);
+            var hasDateLimParameter = CreateParameter("HasDateLim", hasDateLim);
 
             // The function name and parameter names must match the function import in the embedded
             // model; the returned ObjectResult belongs to this context and can be enumerated once.
@@ -86,17 +74,9 @@
         /// </summary>
         public virtual ObjectResult<DataFactureContainer> GetDataFactureContainer(Nullable<int> branchId, Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate)
         {
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
-
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(System.DateTime));
-
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(System.DateTime));
+            var branchIdParameter = CreateParameter("BranchId", branchId);
+            var fromDateParameter = CreateParameter("FromDate", fromDate);
+            var toDateParameter = CreateParameter("ToDate", toDate);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<DataFactureContainer>("GetDataFactureContainer", branchIdParameter, fromDateParameter, toDateParameter);
         }
@@ -106,15 +86,11 @@
         /// </summary>
         public virtual ObjectResult<DataFactureContainer> GetDataFactureContainerSingle(Nullable<int> branchId, Nullable<int> factureId)
         {
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
+            var branchIdParameter = CreateParameter("BranchId", branchId);
 
             // A call through ReportController always has a factureId, so the typed-null branch
             // applies only to other callers.
-            var factureIdParameter = factureId.HasValue ?
-                new ObjectParameter("FactureId", factureId) :
-                new ObjectParameter("FactureId", typeof(int));
+            var factureIdParameter = CreateParameter("FactureId", factureId);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<DataFactureContainer>("GetDataFactureContainerSingle", branchIdParameter, factureIdParameter);
         }
